When a package cannot be uploaded to the central backup after its three attempts, the run moves on to the next package and the central backup row still ends as "Completo" with "Correcto!". A rejection that arrives without any text is even taken as a successful upload and is never retried. Operators therefore believe a backup exists when it does not. Failed packages should show in that row and in the log with the reason, and code that starts the run should be able to get their ids afterwards. A failed central backup must still not stop the import.

The central backup loop in Execute_Respaldo gives each package up to three calls to UploadWSZip and stops at the first empty result. The returned text is tested by string.IsNullOrEmpty and then thrown away. When i reaches 3, the loop simply goes on to the next package. After the last one, ChangeStatusProgress sets the row to 100, "Completo" and "Correcto!", whatever happened. The failure is known for a moment inside the condition, and nothing keeps it.

There is a second cause one level down. UploadWSZip signals success with string.Empty and failure with ex.Message. When the converted ResultValue is 0 or less, it throws new Exception(ResultMessage). If ResultMessage is an empty string, the exception's Message is also empty, so the catch returns exactly the value that means success. Reporting failures from the loop alone would miss this case, so both places have to change.

Take four packages, P1 to P4, where every attempt for P3 returns "Tiempo agotado" and the others return an empty string. Today the central row ends at 100, "Completo", "Correcto!", and P3 appears nowhere. With the new lines the row ends at 100, "Error", "1 de 4 paquetes sin respaldo centralizado: P3". The log gets a line with P3 and "Tiempo agotado", and PaquetesSinRespaldo holds the single entry P3.

Now take a response with Value "0", an empty Message and empty Comments. Today UploadWSZip returns an empty string, and the loop breaks after one call as if the package were stored. With the new lines the exception carries "El servidor rechazó el respaldo del paquete sin indicar el motivo.", so the package gets all three attempts. If they all end the same way, it is reported like any other failure. A rejection that does carry a message keeps that message. I test with IsNullOrWhiteSpace so that a message of only blanks does not produce a log line with no reason in it.

The obvious alternative is to throw once the three attempts are used up. I decide against it because the comment on the loop says explicitly that it moves on without throwing. An exception there would turn a backup problem into a failed run, even though the local zip may still be perfectly importable. Raising the number of attempts does not help either, since it only makes the silent case rarer. Recording the failure and continuing keeps the import independent of the backup service.

The row and the log serve a person who is watching, but code that calls StartProcess also needs an answer it can act on, for example to repeat the upload later. I add a public property with a private setter that returns the package ids. StartProcess keeps its void signature, so existing callers compile and run as before. The ids come from descarga.IdPaquete, which is also the value already used in the progress text and sent to the server as IdPackageSAT, so a caller can match them directly.

The list is state of a single run, and the class comment already warns that each StartProcess call overwrites such state. I therefore assign a new list at the start of StartProcess, next to the request id. Calling Clear on the old list would also empty it for a caller that still holds the result of the previous run, and a new instance avoids that. Because the reset comes before the first Log call, a run that fails early never shows ids left over from the one before it. If the import throws after the backup, the ids collected so far can still be read in the caller's catch block.

For the row I keep the progress at 100, because every package has been attempted and the stage really is over. The state becomes "Error" and the message gives the number of failed packages, the total and the ids. When the list is empty, the row still receives "Completo" and "Correcto!" exactly as today. A package that fails once or twice and then succeeds is not recorded: UploadError is overwritten on every attempt, so it ends up empty after the successful one.

Some behaviour stays as it is on purpose. The comment on Execute_Respaldo says that "Descargada" is reported to the server whatever backup mode was used, and I leave that alone, since the download itself did succeed. When central backup is off, the loop does not run and the property stays empty, so an empty list does not prove that a central backup was made. I state this in the property's comment so that nobody reads too much into it.

A test should replace the server side with one that fails for a chosen package, which probably needs a stub for CLS_RequestService. It should pin down three uploads for a package that always fails, one upload for a package that succeeds at once, and no entry for a package that recovers on the third attempt. It should also cover the rejection with an empty message, the unchanged texts of a clean run, and a second StartProcess call on the same instance that starts with an empty list. Finally, it should check that the import still runs when every central upload fails.

@@ -32,10 +32,19 @@
 {
     /// <summary>
     /// Keeps the state of one run in instance fields, so each call to StartProcess overwrites the
-    /// request id, the backup flags, the step list and the timer.
+    /// request id, the backup flags, the step list, the timer and the list of packages without
+    /// central backup.
     /// </summary>
     public class CLS_ImportacionCFDI_BAL
     {
+        /// <summary>
+        /// The ids of the packages that could not be backed up centrally in the last run, in
+        /// download order. It can be read after StartProcess returns or throws. It is also empty
+        /// when central backup is off, so an empty list alone does not prove that a central backup
+        /// was made.
+        /// </summary>
+        public List<string> PaquetesSinRespaldo { get; private set; } = new List<string>();
+
         /// <summary>
         /// If set, this text is added to the log file name so that separate runs for the same
         /// request and day write to separate files.
@@ -81,6 +90,9 @@
             {
                 // Set before the first Log call because the log file name includes the request id.
                 NumDoc_Solicitud = SolicitudId;
+                // A new list is assigned instead of clearing the old one, so a caller that still
+                // holds the result of an earlier run keeps it.
+                PaquetesSinRespaldo = new List<string>();
 
                 Log("===|INICIA IMPORTACIÓN CFDI|============================================================================================");
                 #region Verificar Id
@@ -312,9 +324,10 @@
         }
 
         /// <summary>
-        /// Backs up every download zip locally, centrally or both, according to the flags. It then
-        /// reports "Descargada" to the server whatever backup mode was used, and returns the zip
-        /// paths.
+        /// Backs up every download zip locally, centrally or both, according to the flags. Packages
+        /// whose central backup fails are kept in PaquetesSinRespaldo and do not stop the run. It
+        /// then reports "Descargada" to the server whatever backup mode was used, and returns the
+        /// zip paths.
         /// </summary>
         private List<string> Execute_Respaldo(ref CLS_SolicitudInfo _SolicitudInfo, List<CLS_DescargaInfo> Descargas)
         {
@@ -355,18 +368,32 @@
                         StepIndex--;
                     ChangeStatusProgress(StepIndex, (int)Progress, "En Proceso", string.Format("Subiendo centralizadamente paquete [{0}]... ", descarga.IdPaquete));
                     int i = 0;
+                    string UploadError = string.Empty;
                     // Each package is tried up to three times and stops at the first empty result.
-                    // After three failed attempts the loop moves on to the next package without
-                    // throwing.
+                    // After three failed attempts the package is recorded as not backed up, and the
+                    // loop moves on to the next one without throwing.
                     while (i < 3)
                     {
-                        if (string.IsNullOrEmpty(UploadWSZip(descarga)))
+                        UploadError = UploadWSZip(descarga);
+                        if (string.IsNullOrEmpty(UploadError))
                             break;
                         else i++;
                     }
+                    // Holds the result of the last attempt, so a package that succeeds on a retry
+                    // is not recorded.
+                    if (!string.IsNullOrEmpty(UploadError))
+                    {
+                        PaquetesSinRespaldo.Add(descarga.IdPaquete);
+                        Log(string.Format("No se pudo respaldar centralizadamente el paquete [{0}]: {1}", descarga.IdPaquete, UploadError));
+                    }
                     Progress += 100.0 / Descargas.Count;
                 }
-                ChangeStatusProgress(StepIndex, 100, "Completo", "Correcto!");
+                // The row reaches 100 in both cases because every package has been attempted. The
+                // state and the message tell whether any of them is missing on the server.
+                if (PaquetesSinRespaldo.Count == 0)
+                    ChangeStatusProgress(StepIndex, 100, "Completo", "Correcto!");
+                else
+                    ChangeStatusProgress(StepIndex, 100, "Error", string.Format("{0} de {1} paquetes sin respaldo centralizado: {2}", PaquetesSinRespaldo.Count, Descargas.Count, string.Join(", ", PaquetesSinRespaldo)));
             }
             #endregion
             #region Actualizar estatus descargada
@@ -780,7 +807,9 @@
                 // A missing Value converts to 0 and counts as a failure. A non-numeric value
                 // throws, and that message is returned through the catch below.
                 if (Convert.ToInt32(ResultValue) <= 0)
-                    throw new Exception(ResultMessage);
+                    // An empty text would be returned as an empty string, which the caller reads as
+                    // success, so a rejection without a message gets its own text.
+                    throw new Exception(string.IsNullOrWhiteSpace(ResultMessage) ? "El servidor rechazó el respaldo del paquete sin indicar el motivo." : ResultMessage);
 
                 return string.Empty;
             }
